A squad leader who leaves cannot say who takes over: leaving accepts only the squad ID and callbacks. Let callers optionally name a successor who gets leadership before the player leaves. If the handover fails, report the error and stay in the squad. Existing calls must behave as before.

Leave takes a squad ID and two optional callbacks, and the request it builds starts from that squad ID. Nothing in its parameters identifies another player, so a departing leader's choice of successor has nowhere to go. A caller can already pair ChangeLeader with Leave by hand, but then has to get the order and the failure path right each time. What happens to leadership when a leader simply leaves is probably decided by the server, and I leave that alone.

I want the successor to be an optional last parameter of Leave, not an extra field on the leave request, because a new field would change what the server receives. ChangeLeader already takes a squad ID, a player ID and both callbacks, so Leave can call it and then call itself without a successor once the handover succeeds. Putting the parameter last keeps LeaveSquadTask's three-argument call and the one in SquadManagerV2 that passes two nulls compiling with the same meaning.

Take Leave("s1", done, fail). Today it goes straight to building the leave request for s1, and it still does, since the successor is null. Leave("s1", done, fail, "p2") does not compile now; with the new parameter it asks for p2 to become leader of s1, and only on success leaves s1 with the same done and fail. If the handover fails, fail runs and no leave is sent. If the handover works but leaving fails, fail also runs, yet p2 is already leader; undoing that would need a further request that could fail too, so I document it instead.

The returned Holder belongs to the leadership change, because the leave starts later inside a callback. The comments have to say so, including the class overview, which currently describes one request per method. A test should pin the order of the two requests, that done fires only after the leave succeeds, that a failed handover sends no leave, and that omitting the successor sends only the leave.

@@ -1,7 +1,9 @@
 /*
  * Wraps each squad operation of the hangar service in one method. Each method fills the matching
  * request object from its arguments and hands it to ApplicationContext.HangarClient.Request with a
- * "squads-v2/..." path and the caller's callbacks. It returns the Holder that call gives back. No
+ * "squads-v2/..." path and the caller's callbacks. It returns the Holder that call gives back.
+ * Leave with a new leader is the one exception: it goes through ChangeLeader first, sends its own
+ * request once that succeeds, and returns the Holder of the leadership change. No
  * state is kept between calls: the squad ID a caller passes is the only link between operations
  * such as Create, Invite, JoinMatchmaking and Leave. The last argument to Request is true for
  * Create, AcceptInvite, RejoinAfterBattle and RejectInvite, and false for every other call.
@@ -48,9 +50,18 @@
         /// <summary>
         /// Both callbacks default to null, so a caller can send the leave request without handling
         /// its outcome; no other method here has optional callbacks.
+        /// When newLeaderID is given, leadership is handed to that player first and the leave
+        /// request follows only if that succeeds. onError then covers both steps: if the second
+        /// one fails, the player is still in the squad but no longer leads it. The returned
+        /// Holder belongs to the leadership change, not to the leave request.
         /// </summary>
-        public Holder Leave(string squadID, Action onSuccess = null, ErrorCallback onError = null)
+        public Holder Leave(string squadID, Action onSuccess = null, ErrorCallback onError = null, string newLeaderID = null)
         {
+            if (newLeaderID != null)
+            {
+                return ChangeLeader(squadID, newLeaderID, () => Leave(squadID, onSuccess, onError), onError);
+            }
+
             LeaveSquadRequest request = new LeaveSquadRequest
             {
                 SquadId = squadID
